Assigning a new field object to Chave, Nome, TpOrdemConfer or TpOrdemFolha on UnidControl only half works. The property returns the new object, but Campos still holds the old one, so anything working from Campos uses a value the caller has already replaced. After an assignment, the property and Campos should hold the same object in the same position, and that object should carry the column name, label and, for the key, key settings this class defines for it, overwriting any it arrived with. Assigning null should stay harmless and leave Campos as it was.

The four properties of UnidControl have public setters, and each one only stores the incoming object in its private variable. The list the base class works from is Campos, and it is filled once, at the end of atualCampos, from whatever the four variables hold at that moment. The comment there admits that a later assignment does not reach Campos. So the class offers a replacement operation that leaves it with two different ideas of what the field is.

Take a caller that builds a new StrSYRELINField for UNID_CONTROLE, sets its Value to "Norte" and assigns it to Nome. Under the present lines, Nome.Value gives "Norte", while the second entry of Campos is still the object made with the instance, with its old value. The base class probably builds its reads and writes from Campos, in which case a save stores the old description and a query fills an object that the property no longer returns. Nothing fails, which makes it easy to miss.

There is a second half to the problem. The column name, the label and the key flags are also set only in atualCampos, on the original objects. The new StrSYRELINField in the example knows its table and size, but nothing in this class has told it that it is DESCR_CONTR or that its label is "Descrição". Putting it into Campos as it stands would swap a stale field for one without a column, which is arguably worse. A replacement therefore has to be set up as well as placed.

The shortest fix would be to call atualCampos again from every setter. I don't want that, because it touches all four fields whenever one is replaced: a label that a caller had adjusted on Nome would be reset by an assignment to Chave. It would also throw as soon as any of the variables was null, and today the setters accept null without complaint. Dropping the setters is no option either, since they are public and other code may compile against them.

So I split the set-up by field. atualChave, atualNome, atualOrdemConfer and atualOrdemFolha each apply the names for one field and put it into its own position of an array that the instance keeps. atualCampos calls the four in the order the fields are set up today and then hands the array to Campos, still once and still only when it is complete. Each setter stores the value, runs the method for its own field and assigns the array to Campos again. I repeat that last assignment because I don't want to depend on whether the base class keeps the array itself or takes a copy.

With the same example under the new lines, the assigned object receives DESCR_CONTR and "Descrição", goes into position 1 and is what both Nome and Campos hold, with "Norte" as its value. Likewise a new IntSYRELINField assigned to Chave gets CODIG_CONTR, isChavPrim and PermZerar, so the record does not lose its key. Setting NomField after Value is a new order of events, because the constructor names the fields before anyone fills them. It is probably a plain property, but that has to be checked in the base component.

Null needs a decision. Today Nome = null succeeds and leaves the old object in Campos, and I keep exactly that: the field's method returns before touching the array, so no null entry gets into Campos. That leaves the property and Campos apart in this one case, but a null entry would probably break whatever walks the list. A later non-null assignment brings the two together again, and replacing another field in the meantime does not disturb that position.

Two consequences are worth knowing. A caller that sets its own label on an object before assigning it now loses that label to the one defined here, which is the point of the class owning the mapping. And assigning one field's object to another property, say TpOrdemFolha's object to TpOrdemConfer, makes a single object serve both positions under ORDEM_CONFE; copying the Value is the right way to do that. The callers I know of read and write through Value on the existing objects or hand those objects to a DataField, and for them the names, the order and the objects are the same as now.

A test should replace each of the four properties in turn and check that Campos has that very object in the right position, with the expected NomField and ApelidField and its value intact, and that the other three entries are the same objects as before. For Chave it should also check isChavPrim and PermZerar. One more case should assign null to Nome, confirm that Campos is unchanged, then assign a real field and confirm that it arrives.

@@ -17,6 +17,8 @@
         StrSYRELINField nome = new StrSYRELINField("UNID_CONTROLE", "(60)");
         CharSYRELINField tpOrdemConfer = new CharSYRELINField("UNID_CONTROLE");
         CharSYRELINField tpOrdemFolha = new CharSYRELINField("UNID_CONTROLE");
+        // What Campos receives: chave, nome, tpOrdemConfer and tpOrdemFolha, in this order.
+        SYRELINField[] camposUnid = new SYRELINField[4];
 
         public UnidControl()
         {
@@ -26,22 +28,49 @@
 
         private void atualCampos()
         {
+            atualChave();
+            atualNome();
+            atualOrdemConfer();
+            atualOrdemFolha();
+            Campos = camposUnid;
+        }
+
+        // Each method below names one field and puts it in its position of camposUnid. The
+        // setters call them too, so a new object also reaches Campos. A null field is
+        // skipped and the previous object stays in the array.
+        private void atualChave()
+        {
+            if (chave == null) return;
             chave.NomField = "CODIG_CONTR";
             chave.isChavPrim = true;
             // PermZerar is set only on the key field in this class.
             chave.PermZerar = true;
             chave.ApelidField = "Código";
+            camposUnid[0] = chave;
+        }
+
+        private void atualNome()
+        {
+            if (nome == null) return;
             nome.NomField = "DESCR_CONTR";
             nome.ApelidField = "Descrição";
+            camposUnid[1] = nome;
+        }
+
+        private void atualOrdemConfer()
+        {
+            if (tpOrdemConfer == null) return;
             tpOrdemConfer.NomField = "ORDEM_CONFE";
             tpOrdemConfer.ApelidField = "Ordem de conferência";
+            camposUnid[2] = tpOrdemConfer;
+        }
+
+        private void atualOrdemFolha()
+        {
+            if (tpOrdemFolha == null) return;
             tpOrdemFolha.NomField = "ORDEM_FOLHA";
             tpOrdemFolha.ApelidField = "Ordem relatórios";
-
-            // Campos keeps these exact objects, so a new object assigned through one of the
-            // setters below does not change what Campos holds.
-            SYRELINField[] campos = { chave, nome, tpOrdemConfer, tpOrdemFolha };
-            Campos = campos;
+            camposUnid[3] = tpOrdemFolha;
         }
 
         public override void Consultar(string wherAux)
@@ -55,25 +84,25 @@
         public IntSYRELINField Chave
         {
             get { return chave; }
-            set { chave = value; }
+            set { chave = value; atualChave(); Campos = camposUnid; }
         }
 
         public StrSYRELINField Nome
         {
             get { return nome; }
-            set { nome = value; }
+            set { nome = value; atualNome(); Campos = camposUnid; }
         }
 
         public CharSYRELINField TpOrdemConfer
         {
             get { return tpOrdemConfer; }
-            set { tpOrdemConfer = value; }
+            set { tpOrdemConfer = value; atualOrdemConfer(); Campos = camposUnid; }
         }
 
         public CharSYRELINField TpOrdemFolha
         {
             get { return tpOrdemFolha; }
-            set { tpOrdemFolha = value; }
+            set { tpOrdemFolha = value; atualOrdemFolha(); Campos = camposUnid; }
         }
 
     }
